TipsController publishes a TipEvent that other scripts can subscribe to, but nothing ever raises it, so a listener waits forever. Its handler for newly added quest items is also an empty shell. Make the event work. Listeners should hear, once, when tips are ready to be built, and hear when a quest is added or completed, along with the details of that quest. They must be able to tell these cases apart by ID. A script that subscribes late should be able to ask whether tips are already ready. A failing listener must not disturb the others or the game.

TipEvent is a public event on the controller, and its argument class carries a single settable ID. C# lets only the declaring class raise an event, and nothing in TipsController does so. A script can therefore subscribe without any error and never be called. That is worse than having no event, because the subscription looks right and the silence looks like a fault in the subscriber.

The facts a listener would want already pass through this class. questAddHandler is attached to the presenter's add event, yet its body is a try block with nothing in it, so the arguments are dropped. questCompleteHandler passes its arguments to questFactory.UnHandle and stops there. The start sequence also has a meaningful moment, when firstGroupLoaded becomes true, and today the only way to notice it is to poll the field.

I want three kinds of event: ready, quest added and quest completed. Each needs a stable ID, since ID is the only thing the argument class offers for telling events apart. I put the three values on TipEventArgs as constants, so that subscribers compare against a name and not a literal typed by hand. Separate events for each case would also work, but they would leave TipEvent as dead as it is now, and ID clearly suggests one event with several meanings.

A quest event without the quest is of little use, so the arguments also need to carry what the game event delivered. I type that property as plain EventArgs, not QuestEventArgs. The ready case has nothing to carry and leaves it null, and the hub deals in sale arguments as well as quest ones, so the wider type leaves room for those later. The cost is one cast in the listener, which the comment on the property spells out.

Readiness takes the most care, because it has two halves. Start waits one frame and sets firstGroupLoaded, while Initialize builds the factories, and LoadManager is what calls Initialize. I don't want to assume which finishes first. Raising the event from Start alone could announce readiness before any factory exists. Raising it from Initialize alone could announce it while firstGroupLoaded is still false, and both factories consult that flag before they make arrows. So ready has to mean that both are true.

I express that as a property, IsReady, which is firstGroupLoaded together with a non-null saleFactory. The sale factory is the last one Initialize creates, so its presence implies that the quest factory exists too. Start and Initialize both call the same small announcing method at their end, and whichever comes second gets through. Suppose Start finishes first: firstGroupLoaded is true, saleFactory is null, and nothing is raised. Initialize then creates the factory and ready goes out. In the opposite order, Initialize finds firstGroupLoaded false and stays quiet, and Start raises the event one frame later. Under the present code neither order tells anyone anything.

A private flag makes the announcement happen only once. Without it, a second Initialize on the same component would announce readiness again, and listeners that set themselves up on that event would do so twice. I set the flag before raising, so a listener that somehow re-enters the method can't trigger a second round. The price of a one-time event is that late subscribers miss it, which is exactly why IsReady is public: a script subscribes, checks the property, and acts at once if it is already true.

In friend and treasure worlds Initialize creates nothing, as the class comment says, so saleFactory stays null on a fresh controller. Even if the Start coroutine does run to its end there, IsReady is false and the announcement is held back. That is the right answer, since no tips will be built in those worlds. The quest events stay silent too, because a controller that creates nothing has no quest handlers attached. I record this next to the event so nobody waits for it there.

For completion I raise the event after UnHandle returns, so that listeners run once the quest factory has done its cleanup. If UnHandle throws, the exception travels as it does today and no event follows, which seems honest: the completion was not fully processed. Quest events can also arrive before ready, because the handlers are attached during Initialize and the frame may not have passed yet. I don't hold them back or queue them. A listener that cares about the order can read IsReady.

Raising the event means running foreign code inside the quest manager's own notification, so a listener's exception must not escape. The present add handler already has the habit I want: catch, then Debug.LogError with the message. I move that guard to the one place that calls listeners, which leaves questAddHandler as a single call. I also go through the invocation list one listener at a time, since a single try around the whole event would let the first failure cut off everyone after it. With two listeners where the first throws on quest_added, the error log gets one line naming that ID, and the second is still called.

Each listener receives its own TipEventArgs object. ID has a public setter, so one shared instance would let a careless listener change what the next one sees. These events are rare enough that the extra allocation doesn't matter. With no subscribers the raising method returns straight away, so a game that ignores TipEvent behaves as it does now, and firstGroupLoaded keeps its name, its default and the moment it changes.

Tests should pin down both start orders, with exactly one ready event in each and IsReady true inside the listener. They should also check that a second Initialize gives no second ready, that a completed quest arrives with ID quest_completed and the very arguments object the manager sent, and that a throwing listener does not stop the one after it. A friend world case should confirm that IsReady stays false and nothing is raised.

@@ -12,6 +12,9 @@
 
 public class TipsController : MonoBehaviour 
 {
+	// Raised when tips become ready (once), when a quest item is added and after a completed quest
+	// has been cleaned up; TipEventArgs.ID tells which. Quest events may come before the ready one.
+	// Nothing is raised in friend and treasure worlds, where Initialize creates nothing.
 	public event EventHandler<TipEventArgs> TipEvent;
 
 	public GameObject RootPanel;
@@ -23,6 +26,15 @@
 	public GameObject ArrowQuestPrefab;
 	
 	public bool firstGroupLoaded = false;
+	
+	// True once the factories exist and firstGroupLoaded is set. Scripts that subscribe to
+	// TipEvent late should check it, because the ready event is not repeated.
+	public bool IsReady
+	{
+		get { return firstGroupLoaded && saleFactory != null; }
+	}
+	
+	private bool readyAnnounced = false;
 	
 	private QuestTipsFactory questFactory;
 	private SaleTipsFactory saleFactory;
@@ -49,6 +61,7 @@
 		// One frame passes before tips may be built.
 		yield return null;
 		firstGroupLoaded = true;
+		announceReady();
 	}
 	
 	public void Initialize()
@@ -67,17 +80,12 @@
 		
 		saleFactory = new SaleTipsFactory(this);
 	    SubscribeOnQuestWindow();
+		announceReady();
     }
 
 	private void questAddHandler(object sender, QuestEventArgs e)
 	{
-		try
-		{
-		}
-		catch (Exception ex)
-		{
-			Debug.LogError("TipsController.questAddHandler: " + ex.Message);
-		}
+		raiseTipEvent(TipEventArgs.QUEST_ADDED, e);
 	}
 	
 	private void saleAddHandler(object sender, SaleEventArg e)
@@ -88,6 +96,37 @@
 	private void questCompleteHandler(object sender, QuestEventArgs e)
 	{
 		questFactory.UnHandle(e);
+		raiseTipEvent(TipEventArgs.QUEST_COMPLETED, e);
+	}
+	
+	// Start and Initialize both end here; whichever finishes last makes the announcement.
+	private void announceReady()
+	{
+		if (readyAnnounced || !IsReady)
+			return;
+		
+		readyAnnounced = true;
+		raiseTipEvent(TipEventArgs.READY, null);
+	}
+	
+	private void raiseTipEvent(string id, EventArgs source)
+	{
+		EventHandler<TipEventArgs> handler = TipEvent;
+		if (handler == null)
+			return;
+		
+		// Listeners are called one by one, so a failing one does not cut off the rest.
+		foreach (EventHandler<TipEventArgs> listener in handler.GetInvocationList())
+		{
+			try
+			{
+				listener(this, new TipEventArgs { ID = id, Source = source });
+			}
+			catch (Exception ex)
+			{
+				Debug.LogError("TipsController.TipEvent " + id + ": " + ex.Message);
+			}
+		}
 	}
 
     void SubscribeOnQuestWindow()
@@ -106,5 +145,13 @@
 
 public class TipEventArgs : EventArgs
 {
+    public const string READY = "ready";
+    public const string QUEST_ADDED = "quest_added";
+    public const string QUEST_COMPLETED = "quest_completed";
+
+    // One of the constants above.
     public string ID { get; set; }
+
+    // Arguments of the game event behind this one: QuestEventArgs for the quest IDs, null for READY.
+    public EventArgs Source { get; set; }
 }
